A mapped choice is accepted or rejected against the schema wrongly when several schema alternatives look alike. Today an alternative is compared in depth only with the first equivalent schema child, so a valid mapping is refused when a later one fits. In the other direction, two mapped alternatives can both be satisfied by the same schema child, so a mapping with too many alternatives passes. Each mapped alternative should need a fitting schema alternative of its own, whatever the order, for both the schema check and the equivalence test. Unmapped schema alternatives should remain acceptable.

The schema check on a choice walks its mapped alternatives and, for each one, asks `FirstOrDefault` for a schema child that `IsEquivalentTo` accepts. It then calls `CheckAgainstSchema` on that single child and returns false if the call fails. Equivalence is only a first filter here, and the recursive check is the real decision. By settling on the first equivalent child, the loop treats the filter as if it identified exactly one candidate.

That assumption breaks when the schema choice has two children that look alike at the level of `IsEquivalentTo` but differ deeper down. The alternative is then judged against whichever child comes first. If that one fails the recursive check, the whole choice is refused, even though the next child would have passed. The result depends on the order of the schema's children, which should not matter for a choice.

The second fault runs the other way. Nothing in the loop remembers which schema child has already served an alternative, so two mapped alternatives may both find the same one and both pass. The equivalence test has the same gap: it asks with `All` and `Any` whether each mapped alternative matches some schema child. A choice with more mapped alternatives than the schema has to offer can therefore count as equivalent.

What I want is a pairing: every mapped alternative gets one schema child that fits it, and no schema child is given out twice. Leftover schema children stay fine, because the comments on both methods state that extras are allowed, and a partly mapped choice is a normal situation.

The simplest repair would be to replace the first-match lookup with an `Any` that combines equivalence and the recursive check. That cures the order problem but leaves sharing untouched. The next simplest is to strike off each schema child as it is used. That stops sharing, yet it is greedy: an early alternative can take the only child a later one could use, and order matters again in a different place.

So I treat it as a small matching problem. For each mapped alternative I collect the positions of all schema children it fits, then hand out positions one alternative at a time. When a wanted position is already taken, its present holder is asked to move to another of its own candidates. If it can, the newcomer takes the place; if no chain of moves works, no complete pairing exists and the answer is false.

Take a schema choice with children S0 and S1, and mapped alternatives M0 and M1 that are equivalent to both. Suppose M0 passes the recursive check only against S1, while M1 passes against either. At present M0 is given S0 by `FirstOrDefault`, its check fails and the method returns false. Under the new code M0 has candidates [1] and M1 has [0, 1]; M0 takes 1, M1 takes 0, and the result is true.

For the opposite case, keep S0 and S1 but let M0 and M1 both fit S0 only. Today each finds S0 and passes, so the schema check returns true, and so does the equivalence test. With the pairing both have candidates [0]. M0 takes it, M1 asks M0 to move, M0 has nowhere else to go, and the result is false. This newly refused case is the one behaviour change that could surprise someone with an existing mapping.

The moving step deserves its own example. If M0 fits both children and M1 fits only S0, M0 takes position 0 first. M1 then wants 0, which makes M0 look again; position 0 is already marked as visited in this attempt, so it goes on to 1, and M1 gets 0. The visited set is also what guarantees termination, since each attempt examines any schema position at most once.

Both methods should share the same pairing helper and differ only in the test passed to it. The equivalence test passes `IsEquivalentTo` alone, while the schema check requires equivalence and then the recursive match. Keeping equivalence in front means the deeper comparison still runs only on plausible candidates. It also keeps the two answers coherent: any pairing that satisfies the schema check satisfies the equivalence test as well.

Some edge cases fall out naturally. With no mapped alternatives the loops do nothing and the result is true, as the equivalence comment promises for an empty choice. If there are more mapped alternatives than schema children, a full pairing is impossible and I return false before comparing anything. An alternative with no candidate at all also ends the search at once, which covers a schema choice that has dropped it.

There is a cost: the recursive check may now run against several equivalent children instead of one. Choices are probably short, and equivalence should rule out most children cheaply, so I accept that. Because all candidates are worked out once before positions are handed out, the reshuffling itself only touches integers. This does rely on `CheckAgainstSchema` being a pure question without side effects on the alternatives; its boolean result suggests so, but it still has to be checked.

For the rest of the program the surface stays put. The signatures of both overrides are unchanged, and the helpers are private. Elsewhere, the mapping editor and an older element class only test whether something is a `MappingChoiceElement`, and those tests are unaffected. The comments on the two methods and the description at the top need to say that each alternative requires its own schema child, since the old wording about matching some child would become false.

Tests should pin down the outcomes, not the pairing chosen. I would cover the look-alike case where only the second schema child fits in depth, the two alternatives competing for one child, and the case that needs the first alternative to move. Each should be run with the schema children in both orders, expecting the same answer. Alongside those, an empty choice and a choice with unmapped schema children should still be accepted by both methods.

@@ -2,7 +2,9 @@
  * Models an export-mapping choice, which has one EntitySource for the choice itself and a list of
  * MappingObjectElement alternatives. Schema comparison, completeness, usage collection and problem
  * checking all start with the choice's own source or settings and then visit each alternative in
- * list order. Check also requires that each alternative's entity be the choice entity or a
+ * list order. Schema comparison pairs each alternative with a schema alternative of its own; when
+ * several fit, any complete pairing is enough, and two alternatives never share one schema
+ * alternative. Check also requires that each alternative's entity be the choice entity or a
  * specialization of it, and that no alternative repeat an entity. The private Children view,
  * DbChildren and the interface AddChild and Children members all work on the same list.
  */
@@ -103,8 +105,9 @@
 		}
 
 		// After the base checks of occurrence and nillable, the schema element must be a choice,
-		// and each mapped alternative must find an equivalent schema child that it also matches
-		// recursively. Schema alternatives without a mapped counterpart do not cause a failure.
+		// and the mapped alternatives must pair off with schema children that they are equivalent
+		// to and also match recursively, with no schema child serving two of them. Schema
+		// alternatives without a mapped counterpart do not cause a failure.
 		internal override bool CheckAgainstSchema(Element exportElement)
 		{
 			if (!base.CheckAgainstSchema(exportElement))
@@ -115,16 +118,9 @@
 			{
 				return false;
 			}
-			foreach (MappingObjectElement mappingChild in Children)
-			{
-				// Returns false if the schema choice no longer contains an equivalent alternative.
-				Element element = exportElement.Children.FirstOrDefault((Element ce) => mappingChild.IsEquivalentTo(ce));
-				if (element == null || !mappingChild.CheckAgainstSchema(element))
-				{
-					return false;
-				}
-			}
-			return true;
+			// Returns false if the schema choice no longer contains a fitting alternative for each
+			// mapped one, or contains fewer of them than are mapped.
+			return CanPairAlternatives(exportElement, (MappingObjectElement child, Element schemaChild) => child.IsEquivalentTo(schemaChild) && child.CheckAgainstSchema(schemaChild));
 		}
 
 		// A choice is not fully mapped until its own entity is set; with no alternatives, a set
@@ -187,20 +183,87 @@
 			}
 		}
 
+		// Decides whether every mapped alternative can have a schema child of its own that passes
+		// the given test. The order of either list does not influence the outcome, and schema
+		// children may be left over. With no mapped alternatives the answer is true.
+		private bool CanPairAlternatives(Element schemaChoice, Func<MappingObjectElement, Element, bool> fits)
+		{
+			List<Element> schemaChildren = new List<Element>(schemaChoice.Children);
+			if (children.Count > schemaChildren.Count)
+			{
+				return false;
+			}
+			// Holds, for each mapped alternative, the positions of the schema children it fits.
+			List<List<int>> candidates = new List<List<int>>();
+			foreach (MappingObjectElement child in children)
+			{
+				List<int> positions = FindFittingPositions(child, schemaChildren, fits);
+				if (positions.Count == 0)
+				{
+					return false;
+				}
+				candidates.Add(positions);
+			}
+			// Maps the position of a taken schema child to the index of the alternative holding it.
+			Dictionary<int, int> takenBy = new Dictionary<int, int>();
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (!TryTakeSchemaChild(i, candidates, takenBy, new HashSet<int>()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static List<int> FindFittingPositions(MappingObjectElement child, List<Element> schemaChildren, Func<MappingObjectElement, Element, bool> fits)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < schemaChildren.Count; i++)
+			{
+				if (fits(child, schemaChildren[i]))
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
+
+		// Gives the alternative at childIndex one of its candidate positions. If a position is
+		// taken, its holder is moved to another of its own candidates when that is possible.
+		// The visited set keeps one attempt from trying the same position twice.
+		private static bool TryTakeSchemaChild(int childIndex, List<List<int>> candidates, Dictionary<int, int> takenBy, HashSet<int> visited)
+		{
+			foreach (int position in candidates[childIndex])
+			{
+				if (!visited.Add(position))
+				{
+					continue;
+				}
+				int holder;
+				if (!takenBy.TryGetValue(position, out holder) || TryTakeSchemaChild(holder, candidates, takenBy, visited))
+				{
+					takenBy[position] = childIndex;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, System.Drawing.Point location)
 		{
 			return entitySource.GetContextMenuItems();
 		}
 
-		// Every mapped alternative must match some schema child, and extra schema children are
-		// allowed; a choice with no alternatives matches any schema choice.
+		// Every mapped alternative must match a schema child of its own, and extra schema children
+		// are allowed; a choice with no alternatives matches any schema choice.
 		public override bool IsEquivalentTo(Element exportElement)
 		{
 			if (exportElement.Type != ElementType.Choice)
 			{
 				return false;
 			}
-			return Children.All((MappingObjectElement mappingChild) => exportElement.Children.Any(mappingChild.IsEquivalentTo));
+			return CanPairAlternatives(exportElement, (MappingObjectElement child, Element schemaChild) => child.IsEquivalentTo(schemaChild));
 		}
 
 		// True when this choice sits directly inside another choice.
